The password prompt mishandles signals that arrive at awkward moments. If the device leaves ONLINE after the prompt is constructed but before it is on screen, the form closes too early, and showing it afterwards fails. Text changes signalled from another thread are applied on that thread. A signal arriving while the prompt closes can still reach it.

The prompt should survive an early device loss and close once shown, apply running text changes on the UI thread, and ignore late signals. Once the device is lost, authorizing must close the prompt without reporting OK. Everything else stays.

The prompt listens to two outside sources, the device's line state and the text manager, and either may speak at any point in the form's life. The present code treats these signals as if the window were always there. The device handler calls closeFormThreadSafe as soon as LineState is anything other than ONLINE, and the text handler calls loadTexts directly. Neither asks whether the form has been shown yet or is already on its way out.

The worst case is the early one. closeFormThreadSafe decides by InvokeRequired, and Windows Forms answers false when the form has no window handle yet, whatever thread asks. So a loss signalled between construction and display goes to the else branch and calls Close on the spot, possibly on the device's thread. Form.Close on a form without a handle does not close a window; it disposes the form. The caller still holds the reference, and when it shows the form the framework throws ObjectDisposedException.

That gap is real in the program. The device manager block constructs FAuthForm and then assigns RememberPassword from its own stored choice before it can show anything. The gap is short, but a device being unplugged is exactly the sort of event that does not wait for it.

Take one example. The constructor has run, no handle exists, and the device raises its event with a LineState other than ONLINE. Under the present lines InvokeRequired is false, Close detaches both handlers, base.Close disposes the form, and a following ShowDialog throws. Under the new lines the handler sets deviceLost to true, sees promptShown is false and returns. ShowDialog then opens the form, OnShown finds deviceLost true and closes it, and the modal call returns Cancel, which is what the framework supplies when a modal form closes with no result set.

I considered testing IsHandleCreated instead of keeping a flag of my own. It only covers part of the gap, because the handle exists before the form has finished appearing, and the value can change between the test and the action. What matters is whether the form has reached the point where closing is an ordinary close, and OnShown marks that point clearly. I override OnShown rather than lean on an event handler, so the behaviour does not depend on how events are wired in the designer half.

The two flags are written on different threads, so they need one lock. The device handler sets deviceLost and reads promptShown in one locked block; OnShown sets promptShown and reads deviceLost in another. Whichever block runs first, at least one side sees the loss and closes the form. If both do, the second close is harmless. With plain unsynchronised fields each side could miss the other and the prompt would stay open for a device that is gone.

I do not check the line state at display time on its own. It is tempting, since a device could have been lost before the constructor subscribed, but today a prompt for a device that is not ONLINE and raises no event stays open. Some caller may rightly depend on that, so only a signalled change closes the form. A device that drops and returns before display still leads to a close, which matches how a visible prompt already reacts to its first loss.

The text side has a simpler fault. textManager_OnChanged runs loadTexts on whatever thread raised the event, and loadTexts probably assigns control texts, which Windows Forms permits only on the UI thread. Say the prompt is open and a worker thread switches the language. Now the reload runs on the worker and risks a cross-thread exception or a half-updated window. Afterwards InvokeRequired is true, the reload is queued, and the UI thread performs it. When the event comes on the UI thread the reload stays immediate, as it is now.

Both sources therefore want the same marshalling, so I turn closeFormThreadSafe into a general runOnUiThread that takes the work as a MethodInvoker. The framework's own delegate is enough here. It keeps the present approach of queueing with BeginInvoke and not waiting, which matters because a blocking Invoke could deadlock if the raising thread holds a lock the UI thread needs. Text changes before the handle exists still run directly on the calling thread, since there is nothing to post to.

The late end needs care too. Removing a handler does not stop a call that is already in progress, and work already queued may run after the user has answered. A notificationsEnded flag, set where the handlers are removed, covers both: runOnUiThread checks it on entry, and the queued work passes through runOnUiThread again, so it is checked once more on the UI thread. There is still an instant in which the window vanishes between InvokeRequired and BeginInvoke. That raises InvalidOperationException, which I catch around the queueing call only, so an exception from the queued work itself is never swallowed.

Close and OnFormClosed currently repeat the same two removal statements. Since ending now also sets the flag, I put all of it in endNotifications and call it from both. Both calls remain necessary: Close is hidden with new, so a close through a Form reference or the title bar only reaches OnFormClosed. Running it twice stays harmless. The event removals happen outside the lock, because I do not know what locks the device takes in its own accessors.

Deferring a loss until OnShown opens one small window: the prompt may be visible and accept a key before OnShown has run. Pressing Enter there would report OK for a lost device. The same can happen now while a close is still queued. Enter and the Authorize button carry the same three statements, so both go through authorize, which sets OK and stores the remember choice only if deviceLost is false, and otherwise just closes. That is a deliberate difference a caller can notice, and it agrees with how a loss already ends the prompt.

For a healthy device nothing changes for the caller. OK is set first, RememberPassword is copied from the checkbox before Close, and Password is read afterwards as the device manager block does today. What still has to be checked is that no caller tests whether the form is disposed before showing it, since an early loss no longer disposes it. I think that unlikely.

Tests should use a fake device and text manager. The first raises a non-ONLINE state after construction, shows the form modally and expects Cancel with no exception. The second raises a text change from a worker thread on an open prompt and expects the reload on the UI thread. A third signals a loss and authorizes before the close is processed, expecting anything but OK. A last one confirms that authorizing with the device ONLINE still yields OK and the ticked remember value, both by Enter and by the button.

@@ -3,8 +3,10 @@
  * through DialogResult, Password and RememberPassword. The constructor subscribes to the device's
  * line-state event and the text manager's change event, and both subscriptions are removed when
  * the form closes. If the device leaves the ONLINE state while the prompt is open, the form closes
- * itself on the UI thread. All visible texts come from the text manager and are reloaded whenever
- * it signals a change.
+ * itself on the UI thread; if that happens before the prompt is on screen, the loss is remembered
+ * and the form closes as soon as it has been shown. A lost device is never answered with OK.
+ * All visible texts come from the text manager and are reloaded whenever it signals a change, on
+ * the UI thread once the window exists. Signals that arrive after closing are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +30,22 @@
         private bool activated = false;
         private EventHandler textManagerChangedHandler;
 
+        // Guards the three flags below, which are used by the UI thread and by the threads that
+        // raise the device and text manager events.
+        private readonly object stateLock = new object();
+        // True once the form is on screen and can be closed in the ordinary way.
+        private bool promptShown = false;
+        // True once the device has signalled any state other than ONLINE.
+        private bool deviceLost = false;
+        // True once the form is closing and must not react to signals any more.
+        private bool notificationsEnded = false;
+
 	    public FAuthForm(iDevice _device,iTextManager _textManager)
 	    {
             InitializeComponent();
             this.device = _device;
-            // The delegate is stored in the same statement so that Close and OnFormClosed can
-            // remove this exact handler.
+            // The delegate is stored in the same statement so that endNotifications can remove
+            // this exact handler.
             this.device.DeviceLineStateChanged += this.deviceLinestateChangedHandler = new dDeviceLineStateChanged(device_DeviceLineStateChanged);
 
 
@@ -47,25 +59,41 @@
 
 
         /// <summary>
-        /// Hides Form.Close rather than overriding it, so the handlers below are detached here only when
-        /// Close is called through an FAuthForm reference; OnFormClosed detaches them for closing by
+        /// Hides Form.Close rather than overriding it, so notifications are ended here only when
+        /// Close is called through an FAuthForm reference; OnFormClosed ends them for closing by
         /// the title bar or through a Form reference.
         /// </summary>
         public new void Close()
         {
-            // Removing a handler that is no longer subscribed does nothing, so running both this
-            // and OnFormClosed is harmless.
-            this.textManager.OnChanged -= this.textManagerChangedHandler;
-            this.device.DeviceLineStateChanged -= this.deviceLinestateChangedHandler;
+            this.endNotifications();
             base.Close();
 
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            this.textManager.OnChanged -= this.textManagerChangedHandler;
-            this.device.DeviceLineStateChanged -= this.deviceLinestateChangedHandler;
+            this.endNotifications();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Acts on a device loss that was signalled before the form was on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            bool lost;
+            lock (this.stateLock)
+            {
+                // From here on the line-state handler closes the form itself.
+                this.promptShown = true;
+                lost = this.deviceLost;
+            }
+            if (lost)
+            {
+                this.Close();
+            }
         }
 #region Actions
 
@@ -75,11 +103,7 @@
             // Pressing Enter in the password box does the same as clicking Authorize.
             if (e.KeyCode == Keys.Enter)
             {
-                this.DialogResult = DialogResult.OK;
-                // Set before closing so the caller can read the checkbox state after the dialog
-                // returns.
-                this.RememberPassword = this.CB_RememberPass.Checked;
-                this.Close();
+                this.authorize();
             }
         }
 
@@ -116,7 +140,17 @@
             // Any state other than ONLINE closes the prompt without setting DialogResult.
             if(this.device.LineState != eLineState.ONLINE)
             {
-                this.closeFormThreadSafe();
+                lock (this.stateLock)
+                {
+                    this.deviceLost = true;
+                    // Closing a form that has no window yet would dispose it under the caller's
+                    // hands, so OnShown does the closing in that case.
+                    if (!this.promptShown)
+                    {
+                        return;
+                    }
+                }
+                this.runOnUiThread(new MethodInvoker(this.Close));
             }
         }
 
@@ -139,7 +173,8 @@
 
         private void textManager_OnChanged(object sender, EventArgs e)
         {
-            this.loadTexts();
+            // The text manager may signal from any thread.
+            this.runOnUiThread(new MethodInvoker(this.loadTexts));
         }
 
         private void BT_Cancel_Click(object sender, EventArgs e)
@@ -150,26 +185,66 @@
 
         private void BT_Authorize_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.RememberPassword = this.CB_RememberPass.Checked;
-            this.Close();
+            this.authorize();
         }
 #endregion
 #region Private methods
 
-        private void closeFormThreadSafe()
-        {
-            // When called off the UI thread, the method queues itself with BeginInvoke without
-            // waiting, then runs the else branch on the UI thread.
-            if (this.InvokeRequired)
-            {
-                SOLRITOR.Utils.dBasicCallback callback = new SOLRITOR.Utils.dBasicCallback(closeFormThreadSafe);
-                this.BeginInvoke(callback);
-            }
-            else
-            {
-                // Calls FAuthForm.Close, which also removes both event handlers.
-                this.Close();
+        private void authorize()
+        {
+            bool lost;
+            lock (this.stateLock)
+            {
+                lost = this.deviceLost;
+            }
+            // A lost device ends the prompt the same way as the line-state handler does.
+            if (!lost)
+            {
+                this.DialogResult = DialogResult.OK;
+                // Set before closing so the caller can read the checkbox state after the dialog
+                // returns.
+                this.RememberPassword = this.CB_RememberPass.Checked;
+            }
+            this.Close();
+        }
+
+        private void endNotifications()
+        {
+            lock (this.stateLock)
+            {
+                this.notificationsEnded = true;
+            }
+            // Removing a handler that is no longer subscribed does nothing, so running this from
+            // both Close and OnFormClosed is harmless.
+            this.textManager.OnChanged -= this.textManagerChangedHandler;
+            this.device.DeviceLineStateChanged -= this.deviceLinestateChangedHandler;
+        }
+
+        private void runOnUiThread(MethodInvoker _action)
+        {
+            lock (this.stateLock)
+            {
+                if (this.notificationsEnded)
+                {
+                    return;
+                }
+            }
+
+            if (!this.InvokeRequired)
+            {
+                _action();
+                return;
+            }
+
+            try
+            {
+                // Queued without waiting. The queued call enters this method again, so it is
+                // dropped if the form has closed in the meantime.
+                this.BeginInvoke(new MethodInvoker(delegate { this.runOnUiThread(_action); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after InvokeRequired was read; nothing is left to do.
             }
         }
 
